The bank switch form says nothing, or something misleading, when a card transaction never gets started. Opened without a transaction, its Process button does nothing and its Manual button still asks for card details that cannot be sent. Leaving the manual dialog without a card number gives no feedback either. Worse, the form reports success before any transaction has run, even after the switch fails to initialise. The operator should see in the status box why nothing was sent and be able to close the form. Success should stay false until a run has actually succeeded.

The form has three ways of not starting a transaction, and it handles them unevenly. When mTransactionType is zero or less, initialise returns without a word. When the manual dialog leaves mPanNum empty, ManualButton_Click returns just as silently. Only when InitialiseBankSwitch comes back unsuccessful does the operator learn anything, through a message box, and once that is dismissed the form keeps no trace of the reason. Only that third branch enables CloseButton.

The silent case is easy to reach. The program's menu has a card terminal switch entry that opens this form with no arguments, so the transaction type stays at 0 and Process can never do anything. Manual is more awkward still: it clears the card fields, opens SuhSwitchManual, lets somebody type a card number, and only then reaches the check in initialise that throws the attempt away.

The second problem is mSuccess, which starts out true. Its own comment says a failed initialise leaves it unchanged, so a form whose switch never initialised still holds true. Any caller that reads the result to decide whether a card payment went through would probably take that as paid. The same goes for a form closed before anything was attempted. A result that has not been earned yet ought to be false.

I considered setting mSuccess to false inside each branch that fails to start. That has a nasty corner: if a run completes successfully and the operator presses Process again, a failed initialise would overwrite the genuine success with a failure. Starting the field at false avoids this. The failing branches need not touch it at all, so it holds false until a full run stores the switch's SuccessfulTran, and afterwards it keeps that result through a later attempt that does not start. It also covers the cancelled manual dialog with no extra bookkeeping.

For the explanation I want one small method, showNotStarted, that appends a fixed first line and a reason to StatusTextBox and enables CloseButton. Appending rather than replacing matters for the same corner: the text of an earlier run stays readable next to the result it produced. The price is that repeated presses repeat the notice, which I accept. The existing message box for a failed initialise stays exactly as it is; the status box now keeps the reason after the box is gone.

The transaction type check moves into hasTransaction, which both initialise and ManualButton_Click call. It has to run before the manual dialog opens, otherwise card details are still typed for nothing. It picks between two reasons: if SdlDB.Active is false it says the database is not active, otherwise it says the form was opened without a transaction. On a manual run with a valid type the check happens twice, but it only produces output when it fails, so the second call is harmless.

Take a form with mTransactionType at 0 and an active database. Today, pressing Process leaves the status box as it was and mSuccess true. With the new lines the box gains "The transaction was not started." followed by "This form was opened without a transaction.", Close becomes available and mSuccess is false. Now take a valid type where InitialiseBankSwitch returns mSuccessfull false with the message "No line". Today the message box shows "No line" and mSuccess stays true; afterwards the same box appears, the status box holds "No line" under the fixed first line, and mSuccess is false.

A test should pin down that a fresh form reports no success, that each of the three routes leaves a reason in the status box with Close enabled, that Manual with no transaction never opens the dialog, and that a successful run followed by a failed initialise still reports success. What remains to be checked is whether any caller counts on success from a form closed untouched; if one does, it probably treats an unpaid sale as paid and should see the difference.

@@ -23,8 +23,8 @@
         /// </summary>
         private BelraBex.Structs.ReturnMessage Response;
         /// <summary>
-        /// Left at 0 by the parameterless constructor, which makes initialise return at once, so
-        /// neither button sends anything.
+        /// Left at 0 by the parameterless constructor, or when the database is not active;
+        /// hasTransaction then tells the operator, and neither button sends anything.
         /// </summary>
         private int mTransactionType = 0;
         private decimal mAmount = 0;
@@ -44,10 +44,12 @@
         }
 
         /// <summary>
-        /// Starts true; a failed step sets it false, but a completed run ends by replacing it with
-        /// the switch's SuccessfulTran, and a failed initialise leaves it unchanged.
-        /// </summary>
-        private bool mSuccess = true;
+        /// Starts false, so a form that never ran a transaction does not report success. A failed
+        /// step sets it false, but a completed run ends by replacing it with the switch's
+        /// SuccessfulTran. An attempt that does not start leaves it unchanged, which keeps the
+        /// result of an earlier completed run.
+        /// </summary>
+        private bool mSuccess = false;
 
         public enum TenderTypeConsts {
             Manual = 30,
@@ -81,10 +83,37 @@
         }
 
         /// <summary>
-        /// A failed initialise enables Close and shows the message without running any later step.
+        /// Adds the reason why nothing was sent to the status box, after any earlier run's text,
+        /// and enables Close so the operator can leave the form.
+        /// </summary>
+        private void showNotStarted(string reason) {
+            StatusTextBox.Text += "The transaction was not started.\r\n" + reason + "\r\n\r\n";
+            StatusTextBox.Refresh();
+            CloseButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns whether the form has a transaction to send; if not, the operator is told why.
+        /// </summary>
+        private Boolean hasTransaction() {
+            if (mTransactionType > 0) {
+                return true;
+            }
+            if (!JalvaVel.SdlDB.Active) {
+                showNotStarted("The database is not active.");
+            }
+            else {
+                showNotStarted("This form was opened without a transaction.");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A failed initialise enables Close and shows the message, which also stays in the status
+        /// box, without running any later step.
         /// </summary>
         private void initialise(Boolean manual) {
-            if (mTransactionType <= 0) {
+            if (!hasTransaction()) {
                 return;
             }
             Response = JalvaVel.SdlDB.DBServer.InitialiseBankSwitch(ref mSwitch);
@@ -92,7 +121,7 @@
                 writeStatus(manual, Response.mMessage);
             }
             else {
-                CloseButton.Enabled = true;
+                showNotStarted(Response.mMessage);
                 MessageBox.Show(this, Response.mMessage, "Semper", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -259,6 +288,11 @@
         private SuhSwitchManual mManualTran;
         private void ManualButton_Click(object sender, System.EventArgs e) {
             
+            // Checked before the dialog opens, so nobody types card details that cannot be sent.
+            if (!hasTransaction()) {
+                return;
+            }
+
             // The card fields are cleared first so values from an earlier attempt cannot be sent
             // again; if the dialog leaves no card number, nothing is sent.
             mPanNum = null;
@@ -267,6 +301,7 @@
             mManualTran = new SuhSwitchManual(this);
             mManualTran.ShowDialog();
             if (string.IsNullOrEmpty(mPanNum)) {
+                showNotStarted("No card number was entered.");
                 return;
             }
 
